Every lamp always fades linearly from one supporting point to the next. That is fine for most schedules. It does not fit a moonlight or feeding scene that should switch at a set minute, and a sunrise that should start and end gently. To get a hard switch today, users have to place two points a second apart. Each lamp should carry a choice of how it moves between points: the current even fade (still the default), a gentle fade that is slow at both ends, or holding each point's colour until the next one. Preview and the sent colours should both follow that choice.

The colour a lamp shows at a given second comes from GetElmeViaByTimestamp. It normalises the second into the day and finds the last point at or before it, wrapping to the last point of the day when the time is before the first point. It takes the next point as the target. It then computes span and elapsed modulo SecondsPerDay and derives a fraction as elapsed divided by span, or 0 when span is 0. Each channel of a clone of the start colour is set to the start value plus the channel difference times that fraction, rounded. The fraction is always the plain linear share of the span, so the only transition a lamp can have is an even ramp.

Both the device loop and the main window call this method. The device loop sends its result to the spot in preview mode, and the window hands it to the logger. So the shape of the ramp decides what the tank really looks like and what gets logged. A user who wants a hard cut, such as moonlight off at exactly 22:00, has to put two supporting points a second apart. That doubles the points and clutters the diagram. A user who wants a natural sunrise has to approximate a curve with many points.

What is missing is a per-lamp setting for how the fraction is shaped. I am adding a nested enum Transitions next to Types with three members. Fade is the current linear behaviour. Smooth is a cosine ease that is slow near both points and fastest halfway. Step holds the colour of the earlier point until the next point is reached. The lamp stores it in a protected _transition field that starts as Transitions.Fade. It is exposed through a Transition property that raises PropertyChanged with "Transition" when the value actually changes, like IsPreviewMode does. Defaulting to Fade means every lamp built today by the connectors, through new Lamp(type), behaves exactly as before.

I keep the whole change on the fraction rather than on the colours. The method already builds start and end, clones start, and loops over the channels. Only the fraction's meaning needs to vary, so a small protected helper, ShapeFraction, takes the linear share and returns the shaped one. Fade returns it unchanged. Smooth returns (1 − cos(π·linear)) / 2. Step returns 0. The only line in GetElmeViaByTimestamp that changes is the fraction line: the span == 0 guard stays, and the non-zero branch runs through the helper. The channel loop then yields the start colour for Step without any special path.

I considered a separate early return for Step that skips computing end. It would save one GetByIntensity call but split the logic into two paths that must stay in agreement, for example about the wrap before the first point. With the fraction approach, the wrap, the zero-span guard and the rounding are shared by all three modes. I also considered deriving the mode from the points themselves, for instance treating two points with the same timestamp as a cut. That would change the meaning of existing schedules, and the zero-span guard already gives such pairs a defined result. An explicit lamp setting is clearer.

For the range of the input: elapsed is the distance from the point at or before the time, and the next point lies strictly ahead unless it wraps. So the linear share lies in the half-open range from 0 up to but not including 1. The cosine form maps 0 to 0 and 0.5 to 0.5, and it approaches 1 as the share approaches 1, so it never overshoots the channel range. Step gives 0 everywhere, which is exactly the start colour, because rounding an int plus zero gives the same int. With a single supporting point, span is 0 and the fraction stays 0 before the helper is consulted, so all three modes show that one point's colour all day.

The wrap case deserves a check under Step. Before the first point of the day, index is negative, from becomes the last point and to becomes the first. Step then shows the last point's colour until the first point's time. That is the natural reading of "hold until the next point" across midnight, and it matches what Fade ends on at that moment.

A worked example: a start colour with a channel at 0 and an end colour with that channel at 200, points at 21600 and 28800. At 25200 the span is 7200, elapsed is 3600 and the linear share is 0.5. Today the channel is 100. Under Fade it stays 100, under Smooth (1 − cos(π/2)) / 2 is 0.5 so it is also 100, and under Step it is 0. At 23400 the linear share is 0.25. Today and under Fade the channel is 50. Under Smooth it is (1 − cos(π/4)) / 2 ≈ 0.1464, so 200 times that rounds to 29. Under Step it is 0 until the clock reaches 28800, when from becomes the second point and the channel jumps to 200.

The copy constructor copies type, name, address and the points. A lamp copied from another should also move between its points the same way, otherwise a copy made in the colour editor with new Lamp(selected) would quietly revert to a linear fade. So the constructor also copies _transition, and its summary says so. The class summary gains a sentence saying that each lamp fades, eases or steps between its points, so the setting is discoverable from the type's documentation. The summary of GetElmeViaByTimestamp currently promises a linear fade. It must now say the fade follows the lamp's transition, while keeping the description of the wrap from the last point to the first.

I deliberately do not touch the file loaders or the SPI and COM connectors. Those build lamps from stored data and unit memory, and the layout of that data must stay as it is. The transition is therefore a runtime setting on the lamp object and is not written into saved schedules by this change. The task does not promise persistence. Anything that is only evaluated on the PC, the preview sent by the device loop and the logged colour, follows the new setting at once. If the unit itself interpolates between uploaded points, it will keep fading linearly on its own. That probably needs a protocol change and is out of scope here.

The new property raises "Transition". The device subscribes lamp_PropertyChanged to every lamp. That handler probably reacts only to the names it knows, such as the preview flag, so an extra name should be harmless, but that still has to be checked. Raising the event only on a real change avoids redundant notifications when a binding writes back the same value.

Nothing a caller uses today changes signature. Type, Name, Address, SupportingPoints, the preview flag, the temperature members and GetElmeViaByTimestamp keep their names and results for the default mode. The ILine members are untouched. The rounding with Math.Round and the channel loop stay the same, so under Fade the result is identical to today's for every input, not just close to it: the helper returns its argument unchanged.

Tests should pin down several things. Fade reproduces the current values at a few times, including exactly on a point and in the midnight wrap. Smooth gives the halfway value at the midpoint and less than Fade in the first half of a span. Step returns the earlier point's colour right up to the second before the next point and the next colour exactly at it. A single-point lamp shows that point all day in every mode. A copied lamp keeps its transition.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One output of the unit, an LED module or a T5 channel, with its day schedule of supporting
-    /// points. The diagram draws it as a line.
+    /// points. The diagram draws it as a line. Between two points the lamp fades evenly, eases
+    /// in and out, or steps, as its transition says.
     /// </summary>
     public class Lamp : ILine
     {
@@ -19,9 +20,31 @@
             T5
         }
 
+        /// <summary>
+        /// How the lamp gets from one supporting point to the next.
+        /// </summary>
+        public enum Transitions
+        {
+            /// <summary>
+            /// Even, linear fade over the whole span between the points.
+            /// </summary>
+            Fade,
+
+            /// <summary>
+            /// Fade that starts and ends slowly and is quickest halfway, like a sunrise.
+            /// </summary>
+            Smooth,
+
+            /// <summary>
+            /// No fade: the colour of a point holds until the next point is reached.
+            /// </summary>
+            Step
+        }
+
         protected const int SecondsPerDay = 86400;
 
         protected Types _type;
+        protected Transitions _transition = Transitions.Fade;
         protected string _name = "";
         protected int _address;
         protected List<Node> _supportingPoints = new List<Node>();
@@ -38,12 +61,13 @@
         }
 
         /// <summary>
-        /// Copies type, name, address and the points; the copied points keep the same colour
-        /// objects, since files refer to a colour by its index in the colour list.
+        /// Copies type, transition, name, address and the points; the copied points keep the same
+        /// colour objects, since files refer to a colour by its index in the colour list.
         /// </summary>
         public Lamp(Lamp lamp)
             : this(lamp.Type)
         {
+            _transition = lamp.Transition;
             _name = lamp.Name;
             _address = lamp.Address;
 
@@ -68,6 +92,22 @@
         {
             get { return _address; }
             set { _address = value; }
+        }
+
+        /// <summary>
+        /// How the lamp moves from one supporting point to the next; Fade unless set otherwise.
+        /// </summary>
+        public Transitions Transition
+        {
+            get { return _transition; }
+            set
+            {
+                if (_transition != value)
+                {
+                    _transition = value;
+                    OnPropertyChanged("Transition");
+                }
+            }
         }
 
         /// <summary>
@@ -130,8 +170,9 @@
         }
 
         /// <summary>
-        /// The colour the lamp shows at that second of the day: a linear fade between the point at
-        /// or before it and the next one, wrapping from the last point of the day to the first.
+        /// The colour the lamp shows at that second of the day: a fade between the point at or
+        /// before it and the next one, shaped by the lamp's transition, wrapping from the last
+        /// point of the day to the first.
         /// </summary>
         public ElmeVia GetElmeViaByTimestamp(int seconds)
         {
@@ -149,7 +190,7 @@
 
             int span = (to.Timestamp - from.Timestamp + SecondsPerDay) % SecondsPerDay;
             int elapsed = (time - from.Timestamp + SecondsPerDay) % SecondsPerDay;
-            double fraction = span == 0 ? 0 : (double)elapsed / span;
+            double fraction = span == 0 ? 0 : ShapeFraction((double)elapsed / span);
 
             ElmeVia start = from.ElmeVia.GetByIntensity(from.Intensity);
             ElmeVia end = to.ElmeVia.GetByIntensity(to.Intensity);
@@ -161,6 +202,25 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Turns the linear share of the span that has passed (0 to 1) into the share of the colour
+        /// change to show, according to the transition.
+        /// </summary>
+        protected double ShapeFraction(double linear)
+        {
+            switch (_transition)
+            {
+                case Transitions.Smooth:
+                    return (1 - Math.Cos(Math.PI * linear)) / 2;
+
+                case Transitions.Step:
+                    return 0;
+
+                default:
+                    return linear;
+            }
         }
 
         #region ILine Members
